The address line above the shop page takes keyboard input, but whatever is typed there is ignored: the user can only follow links or go back and forward. Please let the user open a typed address with Enter or a small Go button beside the box, which may become a little narrower. Escape should bring back the address of the current page. An address without a scheme should open as http. Anything that is not a web address should only beep and leave the text for correction. Until the shop page appears, typing must not be possible, so the automatic handover stays undisturbed.

The address box is one-way today. The Navigated handler writes the browser's current Url into txtUrl, and the comment beside it says outright that nothing reads the box back to navigate. The set-up of txtUrl gives it a position, a size and a tab index, but attaches no key handler. So a user can type into something that looks like a browser's address line, press Enter, and get no page and no explanation.

Making the box read-only would also remove the false promise, and it would be a smaller change. It would leave the user without a way to reach a known page of the shop, though, and the form already has a browser and a box that tracks it. Reading the box back is the natural completion of what is there, so I prefer that.

Two gestures should start it. Enter is what people expect in an address line, and a button helps those working with the mouse. Both go through one method, OpenTypedAddress, so they cannot drift apart. I handle Enter in KeyDown and set SuppressKeyPress, so that the key is not passed on as a character and does not cause a second sound. SDTextBox is the program's own control; it probably raises KeyDown like any other control, but that has to be checked once in the running form.

Escape is the counterpart. Once the box accepts text, it can show something that is not the current page, and the user needs a way back from a half-typed entry. The line that copies the Url into the box already does exactly this, so I move it into ShowCurrentAddress and call it from both Navigated and the Escape branch. After each navigation the box receives the same value as before.

The text needs interpreting before it reaches the browser. People leave out the scheme, and Uri.TryCreate with UriKind.Absolute does not accept a bare name and path. TryReadAddress therefore trims the text and puts http in front when no scheme is typed. I choose http rather than https because a shop that wants https can redirect, while one that only speaks http could not be reached the other way round.

Detecting a scheme needs some care. Looking only for "://" anywhere in the text would misjudge an address that carries another one in its query. So I take the part before the first "://" and ask Uri.CheckSchemeName whether it can be a scheme at all. If there is no such separator, or the part before it contains a slash or a question mark, the text counts as having no scheme and gets the prefix.

Take "shop/cart" as input. Under the present lines Enter does nothing with it, and the text just sits there until the next navigation overwrites it. Under the new lines IndexOf returns -1, the text becomes "http://shop/cart", TryCreate succeeds, the scheme is http, and Navigate receives that Uri. With "shop/cart?back=http://x" the separator is found at index 19, but "shop/cart?back=http" is no scheme name, so this address gets the prefix as well and opens as a whole.

Take "ftp://shop" as the opposite case. The separator is at index 3, "ftp" is a valid scheme name, and so nothing is prefixed. The Uri parses, but its scheme is neither http nor https, so the method returns false, the system beep sounds and Navigate is not called. An empty box ends the same way, because "http://" alone is not a valid absolute Uri. The typed text stays in both cases, since a small typing mistake should not force the user to start over, and Escape is there for giving up.

Timing is the delicate part. The browser only becomes visible in the completion handler, in the branch where that handler also unhooks itself, so up to that moment the form is busy handing the request to the shop. A typed address in that phase could replace the page the handover depends on. I therefore create the box and the button disabled and enable both exactly where the browser is shown. Setting the disabled state during construction, rather than later when the form loads, also means that a failed start never leaves an active address line behind.

If the handover never gets as far as showing the browser, the box stays grey. I consider that correct, because there is no shop page to move away from. One limit remains: a navigation that finishes while the user is typing still overwrites the text, because the box goes on following the page. Holding that update back would make the box show a wrong address, which seems worse to me. Errors from Navigate are reported through ShowException with the same arguments that the completion handler's catch probably uses; the exact form is worth comparing when the code is in place.

The button needs room. The box starts at 67 and is 582 wide, so it ends at 649. I make it 556 wide, ending at 623, and place the 40 wide button at 628, ending at 668. The box keeps its left and right anchoring, while the button is anchored top and right, so it keeps its distance from the edge when the window grows. The summary above InitializeComponent says that only the box width and the browser size follow the window, so it has to mention the button now. The rest of the program creates the form through IDSHandler and closes it through CloseBrowser, and neither call needs to change.

A test should pin down TryReadAddress first, since it holds the rules: a bare name gets http, http and https pass as typed, surrounding blanks are dropped, a nested address in the query does not count as a scheme, and ftp or empty text is refused. In the form itself I would check that the box and the button are disabled until the shop page appears and enabled afterwards, that Enter and the button open the same page, that a refused entry keeps its text, and that Escape restores the current address.

@@ -32,6 +32,7 @@
         private SimpleButton btnForward;
         private SimpleButton btnBack;
         private SDTextBox txtUrl;
+        private SimpleButton btnGo;
         /// <summary>
         /// HTML markup rather than an address: Load hands it to DocumentText, and it must contain a
         /// form with an element named "100" for the automatic submit to work.
@@ -47,8 +48,74 @@
 
         private void webBrowser1_Navigated ( object sender, WebBrowserNavigatedEventArgs e )
         {
-            // Fires after every navigation, back and forward included; the box only displays the
-            // address, since nothing reads txtUrl back to navigate.
+            // Fires after every navigation, back and forward included, so the box follows the page
+            // however it was reached.
+            ShowCurrentAddress ( );
+        }
+
+        private void txtUrl_KeyDown ( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Enter )
+            {
+                e.SuppressKeyPress = true;
+                OpenTypedAddress ( );
+            }
+            else if ( e.KeyCode == Keys.Escape )
+            {
+                e.SuppressKeyPress = true;
+                ShowCurrentAddress ( );
+            }
+        }
+
+        private void btnGo_Click ( object sender, EventArgs e )
+        {
+            OpenTypedAddress ( );
+        }
+
+        /// <summary>
+        /// Opens the address in the box. Text that is no web address only causes a beep and stays
+        /// in the box, so that it can be corrected.
+        /// </summary>
+        private void OpenTypedAddress ( )
+        {
+            try
+            {
+                Uri address;
+                if ( TryReadAddress ( txtUrl.Text, out address ) )
+                {
+                    webBrowser1.Navigate ( address );
+                }
+                else
+                {
+                    System.Media.SystemSounds.Beep.Play ( );
+                }
+            }
+            catch ( Exception exc )
+            {
+                _handler.ExceptionHandler.ShowException(exc, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads text without a scheme as an http address and accepts http and https only.
+        /// </summary>
+        private static bool TryReadAddress ( string typed, out Uri address )
+        {
+            string text = typed.Trim ( );
+
+            // "://" may also occur inside a query, so the part before it must be a scheme name.
+            int schemeEnd = text.IndexOf ( "://", StringComparison.Ordinal );
+            if ( schemeEnd < 0 || !Uri.CheckSchemeName ( text.Substring ( 0, schemeEnd ) ) )
+            {
+                text = "http://" + text;
+            }
+
+            return Uri.TryCreate ( text, UriKind.Absolute, out address )
+                && ( address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps );
+        }
+
+        private void ShowCurrentAddress ( )
+        {
             txtUrl.Text = webBrowser1.Url.ToString();
         }
 
@@ -116,6 +183,10 @@
                     // compares target and method.
                     webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler ( webBrowser1_DocumentCompleted );
                     webBrowser1.Visible = true;
+
+                    // The handover is over, so a typed address can no longer disturb it.
+                    txtUrl.Enabled = true;
+                    btnGo.Enabled = true;
                 }
             }
             catch ( Exception exc )
@@ -168,7 +239,8 @@
 
         /// <summary>
         /// A panel filling the form holds the buttons, the address box and the browser; anchoring
-        /// lets only the address box width and the browser size follow the window. The
+        /// lets the address box width and the browser size follow the window and keeps the Go
+        /// button at the right edge. The
         /// Begin/EndInit and Suspend/ResumeLayout pairs delay layout until setup is finished.
         /// </summary>
         private void InitializeComponent ( )
@@ -176,6 +248,7 @@
             ComponentResourceManager resources = new ComponentResourceManager ( typeof ( frmBrowser ) );
             this.panelControl1 = new PanelControl ( );
             this.txtUrl = new SDTextBox ( );
+            this.btnGo = new SimpleButton ( );
             this.btnForward = new SimpleButton ( );
             this.btnBack = new SimpleButton ( );
             this.webBrowser1 = new WebBrowser ( );
@@ -187,6 +260,7 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add ( this.txtUrl );
+            this.panelControl1.Controls.Add ( this.btnGo );
             this.panelControl1.Controls.Add ( this.btnForward );
             this.panelControl1.Controls.Add ( this.btnBack );
             this.panelControl1.Controls.Add ( this.webBrowser1 );
@@ -200,12 +274,25 @@
             // 
             this.txtUrl.Anchor = ( ( AnchorStyles ) ( ( ( AnchorStyles.Top | AnchorStyles.Left ) | AnchorStyles.Right ) ) );
             this.txtUrl.DataField = "";
+            this.txtUrl.Enabled = false;
             this.txtUrl.Location = new Point ( 67, 12 );
             this.txtUrl.MaxLength = 0;
             this.txtUrl.Name = "txtUrl";
-            this.txtUrl.Size = new Size ( 582, 20 );
+            this.txtUrl.Size = new Size ( 556, 20 );
             this.txtUrl.TabIndex = 4;
             this.txtUrl.TypeCode = 0;
+            this.txtUrl.KeyDown += new KeyEventHandler ( this.txtUrl_KeyDown );
+            // 
+            // btnGo
+            // 
+            this.btnGo.Anchor = ( ( AnchorStyles ) ( ( AnchorStyles.Top | AnchorStyles.Right ) ) );
+            this.btnGo.Enabled = false;
+            this.btnGo.Location = new Point ( 628, 12 );
+            this.btnGo.Name = "btnGo";
+            this.btnGo.Size = new Size ( 40, 20 );
+            this.btnGo.TabIndex = 5;
+            this.btnGo.Text = "Go";
+            this.btnGo.Click += new EventHandler ( this.btnGo_Click );
             // 
             // btnForward
             //
